Clearing failed faxes in bulk stops at the first tracking number that fails. Numbers before it are already removed, numbers after it are never tried, and the caller gets only an exception, with no way to tell which numbers went through. Deleting or certifying several faxes at once means callers loop over single-number calls and handle the same partial failures themselves. Bulk fax operations should try every number once, skip repeats, keep going past a failure, and report which numbers succeeded and which failed and why. Auditing for each number should stay as the single-number operations do it.

Today `RemoveFailedFaxes` builds one `FaxDataAccess` and calls `dataAccess.RemoveFailedFaxes(trackingNumber, userId)` for each number in a plain `foreach`. The comment above that loop already states the weakness. Each number runs on its own connection with no shared transaction, so a failure partway leaves the earlier numbers removed. The exception escapes the loop, so the later numbers are never attempted. The caller then holds an exception and an unknown split between numbers that were removed and numbers that were not. The method returns `void`, so a caller that wants to retry or report has nothing to go on.

Here is a concrete case. Take the collection {100, 200, 100}, and suppose removing 200 throws. Under the present lines, 100 is removed, 200 throws, and the exception propagates. The repeated 100 is never reached, and the caller cannot tell from the exception alone that 100 is already gone. With {300, 400} and a failure on 300, number 400 is never tried at all, even though it has nothing to do with 300's problem.

The same shape applies to the other operations a user is likely to run over a selection. `MarkAsDeleted(int, string)` marks one fax and then audits it through `TrackerAudit.DeleteTransaction`. `MarkFaxCertDone(int, string)` marks the cert done, writes `MarkInboundFaxComplete`, and then runs the security-group rules. Any caller that wants to do these for many numbers has to write its own loop and meets the same stop-at-first-failure problem. So I want one batch behaviour shared by removal, deletion and cert-done. Each number is attempted once, a failure is recorded against its number rather than thrown, and the whole outcome comes back to the caller.

I am not wrapping the batch in a transaction. The file has no transaction handle to share. Each `FaxDataAccess` call manages its own connection, and the single-number methods write audit entries through `TrackerAudit`, which runs separately. A rollback would also undo successful work that the audit trail already describes. Recording outcomes per number fits how the underlying calls behave, and the header comment's promise about audit order still holds.

I will add a small private helper, `RunForEach`, that takes the numbers and an `Action<int>`. It keeps a `HashSet<int>` of numbers already seen, skips repeats, invokes the action inside a try/catch, and fills a result object. Duplicates are skipped because today a repeated number would be removed twice. The second call either does nothing useful or fails on a fax that is already handled, and a second audit entry for a delete would be misleading. The helper iterates the collection directly, so a null collection still throws from the `foreach` just as it does now. The existing comment's "a null one throws" stays true, and an empty collection still does nothing.

The result is a new public class, `FaxBatchResult`, placed in the same namespace after `TrackerFax`. It exposes `Succeeded` as a `ReadOnlyCollection<int>`, `Failed` as an `IReadOnlyDictionary<int, Exception>` so the cause of each failure is kept, and `AllSucceeded` for callers that only want a yes or no. The add methods are `internal`, so only this assembly fills the result. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, and `Dictionary`, `HashSet` and `IReadOnlyDictionary` come from `System.Collections.Generic`. Both namespaces are already imported, so no new using is needed.

`RemoveFailedFaxes` keeps its name and parameters, but its return type changes from `void` to `FaxBatchResult`. Existing call sites that use it as a statement still compile. The real behavioural difference, which the task asks for, is that it no longer throws when one number fails. Any caller that relied on that exception to notice a failure now has to check `AllSucceeded` or `Failed`. Those call sites probably still need a look, though ignoring the result leaves them no worse off than today for the numbers that did succeed. The comment above the loop has to be rewritten, because "a failure partway leaves earlier ones removed" no longer describes the outcome. Later numbers are now still tried, and the failure ends up in the result.

For deletion and cert-done I will add overloads that take `Collection<int>`, matching the parameter type `RemoveFailedFaxes` already uses, and that delegate to the existing single-number methods through the helper. Reusing `MarkAsDeleted(int, string)` keeps the ordering rule intact. If the delete mark throws for a number, that number gets no audit entry, and the others still run. Overload resolution is unambiguous because the element is `int` and the new parameter is a collection. `DocumentationLetter` and any other caller of the single-number methods sees no difference.

`MarkFaxCertDone` has an edge case worth calling out in a comment. It performs three steps in sequence: the mark, the audit, and the rules processing. If `ProcessSecurityGroupAssignmentsForEvent` or `GetTeamCreator` throws, the mark and audit have already happened, yet the batch reports that number as failed. That is the honest signal, since the number did not finish. A caller retrying it will mark it done again, which the single-number call would do too. I will say so in the overload's comment rather than trying to split the steps apart.

With the new lines, the first example {100, 200, 100} with 200 failing gives the following. 100 is removed once, 200's exception is stored under key 200, and the second 100 is skipped. `Succeeded` holds [100], `Failed` holds {200}, `AllSucceeded` is false, and nothing is thrown. For {300, 400} with 300 failing, 400 is now attempted, and if it succeeds the result is `Succeeded` [400] and `Failed` {300}.

The header comment at the top of the file describes how calls behave. I will add a sentence there saying that the collection-taking operations run each number separately, continue past failures, and return a `FaxBatchResult`. That way the top-level description stays accurate.

Tests should pin down several things. Every distinct number is attempted even when an earlier one throws. A repeated number is acted on exactly once and appears once in `Succeeded`. `Failed` maps each failing number to the exception it raised. `AllSucceeded` is true for an empty collection and for a clean run. A null collection still throws. For the delete batch, a number whose mark throws gets no `DeleteTransaction` audit, while the other numbers in the same batch do. For cert-done, a failure in rules processing still shows the number under `Failed`.

@@ -3,7 +3,9 @@
  * entries. Each method builds a fresh FaxDataAccess, TrackerAudit or other helper from the stored
  * Server, so calls share nothing but that server. Where a change is audited, the change runs
  * first, so if it throws no audit entry is written. Address-book lookups go straight to the static
- * ClientDataAccess.
+ * ClientDataAccess. The operations that take a collection of tracking numbers act on each distinct
+ * number separately, keep going past a failure and return a FaxBatchResult saying which numbers
+ * succeeded and which failed.
  */
 using Trace.Clients.Tracker.Auditing;
 using Trace.Clients.Tracker.Fax.DataAccess;
@@ -52,16 +54,21 @@
             tracker.DeleteTransaction(userId, trackingNumber);
         }
 
-        public void RemoveFailedFaxes(Collection<int> trackingNumberList, string userId)
+        public FaxBatchResult MarkAsDeleted(Collection<int> trackingNumberList, string userId)
+        {
+            // Each number is marked and audited on its own, exactly as the single-number overload
+            // does, so a number whose delete mark throws gets no audit entry and the rest still run.
+            return RunForEach(trackingNumberList, trackingNumber => MarkAsDeleted(trackingNumber, userId));
+        }
+
+        public FaxBatchResult RemoveFailedFaxes(Collection<int> trackingNumberList, string userId)
         {
             var dataAccess = new FaxDataAccess(CurrentServer.AldavoDb);
             // Each number is a separate call on its own connection with no shared transaction, so
-            // a failure partway leaves earlier ones removed; an empty collection does nothing and
-            // a null one throws.
-            foreach (int trackingNumber in trackingNumberList)
-            {
-                dataAccess.RemoveFailedFaxes(trackingNumber, userId);
-            }
+            // nothing is rolled back: a failure on one number is recorded in the result and the
+            // remaining numbers are still tried. An empty collection does nothing and a null one
+            // throws.
+            return RunForEach(trackingNumberList, trackingNumber => dataAccess.RemoveFailedFaxes(trackingNumber, userId));
         }
 
         public void MarkFaxCertDone(int trackingNumber, string userId)
@@ -80,6 +87,13 @@
             var creator = transaction.GetTeamCreator(trackingNumber);
             rulesProcessor.ProcessSecurityGroupAssignmentsForEvent(trackingNumber, creator, TransactionEventPropertySecurityTransferTypes.ById, TransactionEventTypes.TransactionEdit);
 
+        }
+
+        public FaxBatchResult MarkFaxCertDone(Collection<int> trackingNumberList, string userId)
+        {
+            // Each number runs the full single-number sequence. If the security rules fail after the
+            // mark and audit have run, the number is still reported as failed, since it did not finish.
+            return RunForEach(trackingNumberList, trackingNumber => MarkFaxCertDone(trackingNumber, userId));
         }
 
         public List<AddressBookItem> GetFaxAddressBook(string hospitalId)
@@ -126,5 +140,57 @@
             FaxDataAccess dataAccess = new FaxDataAccess(CurrentServer.AldavoDb);
             return dataAccess.IsBlacklistedNumber(faxNumber);
         }
+
+        private static FaxBatchResult RunForEach(IEnumerable<int> trackingNumbers, Action<int> operation)
+        {
+            var result = new FaxBatchResult();
+            var seen = new HashSet<int>();
+            foreach (int trackingNumber in trackingNumbers)
+            {
+                // A number listed more than once is acted on only the first time.
+                if (!seen.Add(trackingNumber))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    operation(trackingNumber);
+                    result.AddSucceeded(trackingNumber);
+                }
+                catch (Exception ex)
+                {
+                    result.AddFailed(trackingNumber, ex);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a fax operation run over several tracking numbers: which numbers succeeded and
+    /// which failed, with the exception each failure raised.
+    /// </summary>
+    public class FaxBatchResult
+    {
+        private readonly List<int> succeeded = new List<int>();
+        private readonly Dictionary<int, Exception> failed = new Dictionary<int, Exception>();
+
+        public ReadOnlyCollection<int> Succeeded => succeeded.AsReadOnly();
+
+        public IReadOnlyDictionary<int, Exception> Failed => failed;
+
+        public bool AllSucceeded => failed.Count == 0;
+
+        internal void AddSucceeded(int trackingNumber)
+        {
+            succeeded.Add(trackingNumber);
+        }
+
+        internal void AddFailed(int trackingNumber, Exception error)
+        {
+            failed.Add(trackingNumber, error);
+        }
     }
 }
